When the relay download fails or ends early, a truncated RemoteRelayControl.exe is left at the relay path, and any relay that was there before is destroyed the moment the download starts. The installer checks whether that file exists and starts it, so a broken download can turn into a broken launch. A short or empty body that raises no exception is even reported as a success. The relay file should only ever change when a complete download has arrived. Failed downloads should leave the previous relay untouched, leave no half-written files behind, and report why they failed.

Today downloadRelay opens the response stream and, in the same using chain, calls File.Create(getRelayPath()). That truncates whatever relay already sits in the relay folder before a single byte of the new one has arrived. body.CopyTo(file) then streams straight into the final location. Suppose the connection drops, the server answers with a short body, or CopyTo throws partway. The catch logs the message and returns "download relay fail: " plus the message, but the half-written executable stays where the installer and the progress window expect a runnable relay. The installer probably tests File.Exists on getRelayPath() and launches that path, so a partial file looks exactly like a good one.

There is a quieter case too. If the stream simply ends early without throwing, or the body is empty, nothing in the present lines notices. The method returns "" and callers treat the download as successful. Take a response with a Content-Length of 1048576 whose stream stops after 400000 bytes without an exception. Today that leaves a 400000-byte RemoteRelayControl.exe and returns "". After my change, the same response fails with "download relay fail: relay body is 400000 bytes, expected 1048576". The partial data is discarded, and any earlier relay stays as it was.

My approach is to download into a sibling file, the relay path plus a ".part" suffix, in the same folder. Only once the body is complete and its size checks out is that file moved onto getRelayPath(). Because both files live in the relay folder, they are on the same volume. That makes File.Replace usable when a relay already exists, and File.Move when none does. Replace swaps the file in one step, so a failure at that point does not leave the relay missing. I considered deleting the old relay and then moving the new one in. That leaves a gap where neither file exists if the move fails, so I only use Move when there is nothing to replace.

The size check reads response.ContentLength before copying and file.Length after copying and flushing. When the server sends a length, it is -1 only if unknown, so the check runs only for a non-negative value. In that case the written count must match exactly. Independently, a zero-byte body is rejected, because an empty executable can never be a valid relay, whatever headers came with it. Both failures throw an IOException inside the existing try. The existing catch turns that into the same "download relay fail: " prefix and log line callers already see, so the result contract does not move: "" on success, a reason otherwise.

Cleanup belongs in the catch. Whatever went wrong, including the final Replace or Move, the part file is deleted before the failure is logged and returned. That delete must not throw over the original error. If it cannot remove the file, it writes a log line and gives up quietly. A leftover part file is harmless in any case. The next attempt opens it with File.Create, which overwrites it, and the installer's cleanup removes the whole relay folder anyway.

One detail is ordering. In the current code, getRelayPath() runs inside the try, and it can throw if the folder cannot be created. That failure therefore comes back as a returned message rather than an exception. To keep that, I declare the part path as null before the try and assign it as the first statement inside. The cleanup helper skips a null path, for the case where computing it was the thing that failed.

The file name suffix goes into a private constant next to the logger field, so the part path is built in one place. The part-path helper sits beside getRelayPath and stays private. No caller needs it, and the public names getRelayFolder, getRelayPath, downloadRelay and the two exit codes keep their signatures and meaning. The doc comment on downloadRelay gains a sentence saying the relay is only replaced after a complete download, since that is now the promise the method makes.

Nothing about the request changes. The URL, the version escaping, the Authorization header, the TLS setting and the certificate callback all stay exactly as they are. Only what happens to the bytes after they arrive is different.

A test should pin down four things. A full body with a matching length ends with the relay in place and no part file. A body shorter than its Content-Length returns a failure, leaves an earlier relay byte-for-byte intact, and leaves no part file. An empty body fails with "relay body is empty". A response without a length header but with content succeeds.

@@ -20,6 +20,8 @@
         /// The UI's exit code when the deploy succeeded; the installer waits for it.
         /// </summary>
         public const int EXIT_UI_SUCCESS = 30001;
+
+        private const string PART_SUFFIX = ".part";
 
         private logs mlog;
 
@@ -46,8 +48,15 @@
             return Path.Combine(getRelayFolder(), "RemoteRelayControl.exe");
         }
 
+        private static string getRelayPartPath()
+        {
+            return getRelayPath() + PART_SUFFIX;
+        }
+
         /// <summary>
         /// Gets https://IP:PORT/apro/relay?version=V into getRelayPath(); returns "" or why it failed.
+        /// The body goes to a part file next to the relay first and only replaces getRelayPath() once it
+        /// is complete, so a failed or cut-off download keeps the previous relay and leaves no broken file.
         /// </summary>
         public string downloadRelay(string ip, int port, string version)
         {
@@ -57,21 +66,74 @@
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
             request.Headers.Add("Authorization", AproSec.getSecToken());
             request.ServerCertificateValidationCallback = (sender, certificate, chain, errors) => { return true; };
+            string partPath = null;
             try
             {
+                partPath = getRelayPartPath();
+                long expected;
+                long written;
                 using (WebResponse response = request.GetResponse())
                 using (Stream body = response.GetResponseStream())
-                using (FileStream file = File.Create(getRelayPath()))
+                using (FileStream file = File.Create(partPath))
                 {
+                    expected = response.ContentLength;
                     body.CopyTo(file);
+                    file.Flush(true);
+                    written = file.Length;
+                }
+                checkRelaySize(expected, written);
+                replaceRelay(partPath, getRelayPath());
+            }
+            catch (Exception e)
+            {
+                deletePartFile(partPath);
+                log("downloadRelay fail " + e.Message);
+                return "download relay fail: " + e.Message;
+            }
+            return "";
+        }
+
+        private static void checkRelaySize(long expected, long written)
+        {
+            if (written <= 0)
+            {
+                throw new IOException("relay body is empty");
+            }
+            if (expected >= 0 && written != expected)
+            {
+                throw new IOException("relay body is " + written + " bytes, expected " + expected);
+            }
+        }
+
+        private static void replaceRelay(string partPath, string relayPath)
+        {
+            if (File.Exists(relayPath))
+            {
+                File.Replace(partPath, relayPath, null);
+            }
+            else
+            {
+                File.Move(partPath, relayPath);
+            }
+        }
+
+        private void deletePartFile(string partPath)
+        {
+            if (partPath == null)
+            {
+                return;
+            }
+            try
+            {
+                if (File.Exists(partPath))
+                {
+                    File.Delete(partPath);
                 }
             }
             catch (Exception e)
             {
-                log("downloadRelay fail " + e.Message);
-                return "download relay fail: " + e.Message;
+                log("downloadRelay cannot remove " + partPath + ": " + e.Message);
             }
-            return "";
         }
 
         public void log(string msg)
